Code that holds a skill component asset has no way to tell whether it has changed. Each shared value is simply overwritten on assignment, so a tool that wants to save, rebuild or redraw only when needed must keep its own copy of the parent id, target, delay, position and rectangle and compare them all.

A component should tell any number of readers whether its shared values have really changed since they last looked, and whether skill settings changed or only the window rectangle. Assigning an equal value must not count. Component kinds with values of their own need a way to have those counted. Saved data must stay as it is.

Today every shared value on the component is a plain property whose setter does one thing: it puts the new value in the backing field. That is fine for storage, but the setter is the only moment at which both the old and the new value are at hand, and the old one is thrown away there. Anyone who later needs to know whether something is different has to have kept a full copy beforehand.

That matters most because the values are not all of one sort. ParentId, TargetType, TargetSpecialId, TimeDelay and Position describe the skill, and a runtime SkillComponent reads exactly those five from the asset when it is initialised. WindowRect is not among them and is probably only where an editor window sits. Dragging a window should not suggest that a skill has to be rebuilt, yet nothing in the asset separates the two cases now.

I give the asset two numbers, SettingsRevision and LayoutRevision. Five of the setters move the first and WindowRect moves the second. A reader remembers the number it last acted on and compares. All it needs to know is that the number differs; by how much carries no meaning, and the comment on the property says so, because one operation that sets several values can move it several times.

A changed flag would be smaller, but somebody has to clear it. If a save routine and a preview both watch the same component, whichever clears the flag first hides the change from the other. With a number each reader keeps its own place and the asset need not know who is watching. Events are the other obvious choice, and they fit worse here. Several component kinds derive from this class, and at least one calls the base CopyFrom from its own copying code, so a handler could run while the derived part is still half filled. Subscriptions would also have to be hooked up again after each load.

The comparison deserves care. For Position the natural thing to write is the equality operator, but on Vector3 that operator is approximate and treats very close vectors as the same. I compare through EqualityComparer, which ends up in the type's own Equals and looks at the components exactly. It also lets one generic helper serve integers, the float, the target type, the vector and the rectangle, so the rule for what counts as a change is written once. A type without a typed Equals gets boxed in that call, which I accept for assignments to authoring data.

Store always writes the value, even when it compares equal. Returning early would look tidier, but the setters store unconditionally today and I want to keep that promise without having to argue about values that compare equal and are not bit for bit identical, such as zero and negative zero. The comparison therefore decides only whether the number moves, never what ends up in the field, and reading a property back gives the same result as before.

Take a component whose TimeDelay is 0.5 and whose SettingsRevision is 4. Under the present setter, assigning 0.5 and assigning 0.75 look alike from outside: the field takes the value and nothing else is recorded. With the new setter, assigning 0.5 leaves the number at 4, and assigning 0.75 stores 0.75 and moves it to 5. For the rectangle, going from (0, 0, 100, 50) to (20, 0, 100, 50) moves LayoutRevision by one and leaves SettingsRevision alone, so a reader interested only in the skill does nothing.

Both numbers are marked NonSerialized. They describe what has happened to one object in memory, so writing them out would alter saved assets for no benefit, and two otherwise identical components would differ in their data. The consequence is that a loaded component starts again at zero, since Unity fills the serialized fields directly and does not go through the properties. A remembered number is therefore good only for the instance it came from, and a reader that receives a fresh object after a reload has to take the number afresh. I put that in the comment because it is the easiest way to misuse this.

Derived kinds such as SkillAIAsset and SkillParameterAsset probably hold values of their own that these setters never see. I cannot count those from the base class, so there is a protected MarkSettingsChanged they can call when such a value changes. Until they do, SettingsRevision speaks for the shared values only, and whether each kind should call it still has to be checked type by type. The back reference to the owner is deliberately left out, since it is wiring and not a setting.

Existing callers need nothing. The property names, types and getters stay put, and code that fills an asset through them, as MakeComponentAsset does, compiles and stores as before while being counted along the way. Any copying code that assigns through the properties is covered by the same rule: copying equal values moves neither number.

A test should check each of the five settings separately, with a different value moving SettingsRevision and a repeat of that value leaving it still, and LayoutRevision unmoved throughout. WindowRect needs the mirror image. I would add Position going from (1, 2, 3) to (1, 2, 3.000001), which must count and must be stored, because that case fails at once if someone later swaps in the approximate operator. A small derived class that calls MarkSettingsChanged can pin down that path.

@@ -1,9 +1,11 @@
 /*
  * Shared serialized data for one component of a skill: its parent component id, target type,
  * special target id, delay, position and a stored rectangle. It also keeps a non-serialized back
- * reference to the owning SkillAsset, which the constructor sets.
+ * reference to the owning SkillAsset, which the constructor sets, and two non-serialized
+ * revision numbers that tell whether the skill settings or the stored rectangle have changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,7 +24,7 @@
         public int ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; }
+            set { Store(ref _parentId, value, ref _settingsRevision); }
         }
 
         [SerializeField]
@@ -30,7 +32,7 @@
         public SkillTargetType TargetType
         {
             get { return _targetType; }
-            set { _targetType = value; }
+            set { Store(ref _targetType, value, ref _settingsRevision); }
         }
 
         [SerializeField]
@@ -38,7 +40,7 @@
         public float TimeDelay
         {
             get { return _timeDelay; }
-            set { _timeDelay = value; }
+            set { Store(ref _timeDelay, value, ref _settingsRevision); }
         }
 
         /// <summary>
@@ -58,7 +60,7 @@
         public Vector3 Position
         {
             get { return _position; }
-            set { _position = value; }
+            set { Store(ref _position, value, ref _settingsRevision); }
         }
 
         [SerializeField]
@@ -66,7 +68,7 @@
         public int TargetSpecialId
         {
             get { return _targetSpecialId; }
-            set { _targetSpecialId = value; }
+            set { Store(ref _targetSpecialId, value, ref _settingsRevision); }
         }
 
         [SerializeField]
@@ -74,7 +76,53 @@
         public Rect WindowRect
         {
             get { return _windowRect; }
-            set { _windowRect = value; }
+            set { Store(ref _windowRect, value, ref _layoutRevision); }
+        }
+
+        /// <summary>
+        /// Moves whenever ParentId, TargetType, TargetSpecialId, TimeDelay or Position gets a
+        /// different value. ParentAsset is not counted. Remember the number and compare it later;
+        /// only the fact that it differs has a meaning, not by how much.
+        /// Not serialized, so it starts at zero on every loaded object and is only good for
+        /// comparing against a number taken from the same instance.
+        /// </summary>
+        [NonSerialized]
+        int _settingsRevision;
+        public int SettingsRevision
+        {
+            get { return _settingsRevision; }
+        }
+
+        /// <summary>
+        /// The same for WindowRect alone, so that moving a window does not look like a change to
+        /// the skill itself.
+        /// </summary>
+        [NonSerialized]
+        int _layoutRevision;
+        public int LayoutRevision
+        {
+            get { return _layoutRevision; }
+        }
+
+        /// <summary>
+        /// For derived components: call it when a value that only they hold has changed.
+        /// </summary>
+        protected void MarkSettingsChanged()
+        {
+            _settingsRevision++;
+        }
+
+        /// <summary>
+        /// Always stores the value, but moves the revision only if it differs. Equals is used
+        /// because the == operator of Vector3 is approximate and would miss small moves.
+        /// </summary>
+        static void Store<T>(ref T field, T value, ref int revision)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                revision++;
+            }
+            field = value;
         }
 
 
